When something in the test environment goes wrong, the tests fail with messages that say almost nothing. A wait that times out only says "condition not met". The VLESS helper carries on as though v2ray were up even when it never started listening, and everything it printed is lost. The local HTTP server keeps no record of the requests it got, and a failed response silently stops it from serving. An App that fails to set up leaves every test hanging. Each of these failures should name its cause, so a failing run can be understood from its message alone.

The helpers shared by all the tests each hide the reason when they fail. I want each failure to carry the information needed to understand it. None of the helpers' normal behaviour should change.

The worst case is the App's own start-up. The lazy `_uiThread` starts a background thread that calls `SetupWithLifetime`, records the main window and only then calls `ready.SetResult()`. If the setup throws, the exception ends that background thread and `ready` is never completed. `RunOnUi` then awaits `_uiThread.Value` forever, and every test in the run hangs rather than failing. I will catch the exception on that thread and hand it to `ready.SetException`, wrapped in an `InvalidOperationException` that names the temporary HOME. The `Lazy` caches the faulted task, so every later test fails at once with the same cause. The successful path stays exactly as it is, main loop included.

`WaitUntil` is the next most used helper. It polls every 50 ms and, once `stopwatch.ElapsedMilliseconds > timeoutMs`, throws `TimeoutException("condition not met")`. A test waits on many conditions, for example `viewModel.StatusMessage.Length > 0` in `OpenMainWindow` or the outbound tag check in the settings tests. The message does not say which one timed out or how long it waited. I could make callers pass a label, but that means touching every call site and trusting labels to stay accurate. `CallerArgumentExpression` gives the condition's source text for free. I will add it as an optional last parameter after `timeoutMs`, so existing calls with one or two positional arguments compile unchanged.

Take the `OpenMainWindow` call when the status message stays empty. Today it throws "condition not met" after just over 15000 ms. With the change it throws "condition not met after N ms: () => viewModel.StatusMessage.Length > 0", where N is the measured time just past 15000. The exception type stays the same. Only the text grows.

`V2rayVlessServer` has the worst silent failure. It starts `v2ray` with no redirection, then tries up to 100 times to connect to `Port`, sleeping 50 ms after each `SocketException`. If every try fails, the loop simply ends and the constructor returns normally, about five seconds later, with a server that is not there. The test then fails later at some unrelated point, such as an HTTP request through the proxy. If v2ray exits at once, for example because it rejects the config, the loop still spends all 100 tries on a dead process.

I will redirect standard output and error and collect both into a `StringBuilder`, locked because the data events arrive on other threads. I will expose the collected text as an `Output` property, so a test can attach it to its own failure. Inside the loop I check `HasExited` first. If the process has gone, I call `WaitForExit()` so the asynchronous readers flush, then throw with the exit code, the port and the output. If all 100 tries fail while the process still runs, I kill it and throw a `TimeoutException` with the port and the output.

Killing before throwing matters. A constructor that throws never hands its object to the `using var`, so `Dispose` would never run and the v2ray process would outlive the test. I keep the config as it is, including `"loglevel":"none"`. That setting only quiets v2ray's connection log, and v2ray still reports config and start-up errors, which are what I want captured.

Making the constructor throw is a real change in behaviour, but only for a case that was already broken. When v2ray comes up, the first successful connection still returns from the constructor. `Port` and `Id` are still initialised before the body runs, and `Dispose` is unchanged. The output collector is a field initialiser too, so it exists before the events are wired.

`LocalHttpServer` answers from `Files` by absolute path with 200 or 404, and records nothing. When a subscription or update check fails against it, there is no way to see whether the program asked for `/sub`, asked for another path, or never asked at all. I will add a `Requests` queue of entries like "GET /sub 200" in arrival order. I use a `ConcurrentQueue` because `ServeAsync` runs on the thread pool while the test reads the queue on the UI thread. Entries for answered requests are added only after the response is closed, so a test that sees such an entry knows the client has its answer.

There is a second weakness in `ServeAsync`. It is started as `_ = ServeAsync()`, so any exception from writing the body or closing the response faults a task nobody observes. The server then stops answering without a trace. Only the `GetContextAsync` failure is caught, and that one is the normal shutdown path after `Dispose`. I will wrap the write and close in a try and catch. A failure is recorded as the same entry with "failed:" and the exception message, the response is aborted so the connection is not left open, and the loop goes on serving. I capture the path and status in locals first, so the entry does not depend on the state of a response that has already closed. For a request to an unknown path such as "/missing", the behaviour is the same as before: status 404 and an empty body. The difference is that the queue now holds "GET /missing 404".

`Run` throws `ArgumentException("unknown command type")` when a command is neither of the two `ReactiveCommand` shapes it knows. The useful fact is the actual type, so the message will include `command.GetType()`. The exception type and the two known branches stay the same.

I considered writing all of this to the console or to `Trace`. The test runner does not show console output unless a test routes it there, so anything written that way would be lost just like today. Putting the facts in exception messages and in properties a test can assert on keeps them where a failing run reports them.

The two new imports, `System.Collections.Concurrent` for the queue and `System.Runtime.CompilerServices` for the caller expression, go with the others in alphabetical order. `StringBuilder` is written with its namespace, just as the file already writes `System.Text.Encoding`. A test worth adding would check that a request to a path that was never `Set` gets a 404 and shows up in `Requests`, and that a `WaitUntil` on a condition that never holds throws a message containing the condition's text. Forcing v2ray to fail is harder to arrange, so that path is best checked by reading the code carefully.

@@ -1,8 +1,10 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -58,8 +60,17 @@
         var ready = new TaskCompletionSource();
         var thread = new Thread(() =>
         {
-            TestApp.BuildAvaloniaApp().SetupWithLifetime(TestApp.Lifetime);
-            MainWindowAtStart = TestApp.Lifetime.MainWindow;
+            try
+            {
+                TestApp.BuildAvaloniaApp().SetupWithLifetime(TestApp.Lifetime);
+                MainWindowAtStart = TestApp.Lifetime.MainWindow;
+            }
+            catch (Exception e)
+            {
+                // Without this every test would wait forever on a set-up that never finishes.
+                ready.SetException(new InvalidOperationException($"the App could not be set up (HOME {home})", e));
+                return;
+            }
             ready.SetResult();
             Dispatcher.UIThread.MainLoop(CancellationToken.None);
         }) { IsBackground = true };
@@ -120,18 +131,21 @@
         {
             ReactiveCommand<Unit, Unit> plain => plain.Execute().ToTask(),
             ReactiveCommand<ServerDisplayItem?, Unit> row => row.Execute((ServerDisplayItem?)parameter).ToTask(),
-            _ => throw new ArgumentException("unknown command type"),
+            _ => throw new ArgumentException($"unknown command type {command.GetType()}"),
         };
     }
 
-    public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 15000)
+    /// <summary>Waits until the condition holds; on time-out the message names the condition, as written at the call,
+    /// and the time waited.</summary>
+    public static async Task WaitUntil(Func<bool> condition, int timeoutMs = 15000,
+        [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         var stopwatch = Stopwatch.StartNew();
         while (!condition())
         {
             if (stopwatch.ElapsedMilliseconds > timeoutMs)
             {
-                throw new TimeoutException("condition not met");
+                throw new TimeoutException($"condition not met after {stopwatch.ElapsedMilliseconds} ms: {description}");
             }
             await Task.Delay(50);
         }
@@ -159,6 +173,9 @@
     private readonly HttpListener _listener = new();
 
     public Dictionary<string, byte[]> Files { get; } = new();
+
+    /// <summary>Every request answered so far, as "METHOD path status", in the order they came.</summary>
+    public ConcurrentQueue<string> Requests { get; } = new();
     public string Url { get; }
 
     public LocalHttpServer()
@@ -184,13 +201,26 @@
             {
                 return;
             }
-            var found = Files.TryGetValue(context.Request.Url!.AbsolutePath, out var body);
-            context.Response.StatusCode = found ? 200 : 404;
-            if (found)
-            {
-                await context.Response.OutputStream.WriteAsync(body);
-            }
-            context.Response.Close();
+            var path = context.Request.Url!.AbsolutePath;
+            var found = Files.TryGetValue(path, out var body);
+            var status = found ? 200 : 404;
+            var entry = $"{context.Request.HttpMethod} {path} {status}";
+            context.Response.StatusCode = status;
+            try
+            {
+                if (found)
+                {
+                    await context.Response.OutputStream.WriteAsync(body);
+                }
+                context.Response.Close();
+                Requests.Enqueue(entry);
+            }
+            catch (Exception e)
+            {
+                // The client went away or the listener closed; note it and keep serving.
+                Requests.Enqueue($"{entry} failed: {e.Message}");
+                context.Response.Abort();
+            }
         }
     }
 
@@ -201,6 +231,19 @@
 public sealed class V2rayVlessServer : IDisposable
 {
     private readonly Process _process;
+    private readonly System.Text.StringBuilder _output = new();
+
+    /// <summary>What v2ray has printed so far, standard output and error together.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return _output.ToString();
+            }
+        }
+    }
 
     public int Port { get; } = TestEnv.FreePort();
     public string Id { get; } = Guid.NewGuid().ToString();
@@ -212,9 +255,24 @@
             {"log":{"loglevel":"none"},"inbounds":[{"listen":"127.0.0.1","port":{{{Port}}},"protocol":"vless","settings":{"clients":[{"id":"{{{Id}}}"}],"decryption":"none"}}],
              "outbounds":[{"protocol":"freedom"}]}
             """);
-        _process = Process.Start(new ProcessStartInfo("v2ray", $"-config {config}"))!;
+        var start = new ProcessStartInfo("v2ray", $"-config {config}")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        _process = Process.Start(start)!;
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         for (var i = 0; i < 100; i++)
         {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"v2ray exited with code {_process.ExitCode} before listening on port {Port}:\n{Output}");
+            }
             try
             {
                 using var client = new TcpClient("127.0.0.1", Port);
@@ -225,11 +283,27 @@
                 Thread.Sleep(50);
             }
         }
-    }
-
-    public void Dispose()
-    {
+        // Dispose never runs for an object whose constructor throws, so the process is stopped here.
         _process.Kill();
         _process.WaitForExit();
+        throw new TimeoutException($"v2ray did not listen on port {Port} within 100 tries:\n{Output}");
+    }
+
+    private void Append(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.AppendLine(line);
+        }
+    }
+
+    public void Dispose()
+    {
+        _process.Kill();
+        _process.WaitForExit();
     }
 }
